Drawing the fixed corner crosses always wipes the stored line center points for the subsystem. A caller who wants to show the corners and then read them with GetFixedMeasurePoints, or redraw on another display type, has to fit all eight lines again. Drawing should be able to leave the points in place, while today's clearing stays the default.

DrawFixedLinesAndIntersects queues work on the UI dispatcher. That work reads the H and V center points of Fov1 to Fov4, intersects the four lines, maps each corner into its own view and draws a cross plus coordinate text. Its last step is an unconditional LineFittingManager.ClearLineCenterPoints(subSysInfo). The file header states the consequence: every direction of every view must be set again after each draw. Drawing is tied to consuming the data, and the caller has no way to separate the two.

I want an optional parameter, clearAfterDraw, that defaults to true, and I want the clear to run only when it is set. The lambda captures the parameter, so the queued work sees the value the caller passed. I prefer this to removing the clear and making callers call ClearLineCenterPoints themselves. That approach would change behaviour for every existing caller and would bring in a race, because the draw runs later on the dispatcher, and a clear issued right after the method returns could empty the store before the drawing reads it. Keeping the choice inside the queued action avoids that race.

Existing calls that pass two arguments still compile and still clear, so nothing changes for them. The comment above the clear has to say that clearing now depends on the flag. The doc comment needs the same correction, because it says the stored points "may not be cleared yet" as if they always are. The header also has to stop saying the points are always cleared. If the points are kept, a later SetLineCenterPoint simply overwrites each direction, so stale data only survives when a caller deliberately skips refitting. The failure path stays as it is: an exception before the clear still leaves the points stored.

Take an example in which all eight points are set and the draw is queued with the default. After the dispatcher runs, GetLineCenterPoint(fov2, V) returns null and GetFixedMeasurePoints returns null. With clearAfterDraw false, the same run leaves the points in place, GetLineCenterPoint(fov2, V) still returns the stored point, and GetFixedMeasurePoints returns the four corners. A test should pin down both outcomes, and it probably needs the dispatcher queue processed before it asserts.

@@ -3,8 +3,9 @@
  * direction. Combines the H and V points of four views into four lines, and their intersections
  * give four corner points in material coordinates. GetFixedMeasurePoints returns those corners.
  * DrawFixedLinesAndIntersects computes them again on the UI thread, maps each to pixels in its own
- * view, draws a cross and coordinate text, then clears the subsystem's points. Both directions for
- * all four views must therefore be set before either call, and set again after each draw.
+ * view, draws a cross and coordinate text, then clears the subsystem's points unless the caller
+ * asks to keep them. Both directions for all four views must therefore be set before either call,
+ * and set again after each draw that clears them.
  */
 using Aurora.Api;
 using Aurora.Api.DataType;
@@ -154,9 +155,10 @@
 
         /// <summary>
         /// Returns before anything is drawn, so when it returns the crosses may not be shown yet
-        /// and the stored points may not be cleared yet.
-        /// </summary>
-        public static void DrawFixedLinesAndIntersects(SubSysInfo subSysInfo, eDisplayType displayType)
+        /// and, when clearAfterDraw is true, the stored points may not be cleared yet. With
+        /// clearAfterDraw false the points stay stored, so they can be read or drawn again.
+        /// </summary>
+        public static void DrawFixedLinesAndIntersects(SubSysInfo subSysInfo, eDisplayType displayType, bool clearAfterDraw = true)
         {
             try
             {
@@ -278,10 +280,11 @@
                         var positionRb = new ImagePoint(pixelPointRb.X, pixelPointRb.Y + offsetY);                                  
                         displayDn2.AddTextList(eColor.Magenta, positionRb, textListRb);
 
-                        // The points are cleared only after all four corners are drawn. If
-                        // anything throws first, they stay stored and a later call sees them
-                        // again.
-                        LineFittingManager.ClearLineCenterPoints(subSysInfo);
+                        // When clearAfterDraw is set, the points are cleared only after all four
+                        // corners are drawn. If anything throws first, or clearAfterDraw is
+                        // false, they stay stored and a later call sees them again.
+                        if (clearAfterDraw)
+                            LineFittingManager.ClearLineCenterPoints(subSysInfo);
                     }
                     catch (Exception err)
                     {
